The alarm dialog takes its language from the two low bits of configuration byte 26, where 0 is Portuguese, 1 Spanish and 2 English. The fourth value, 3, names no language, and each builder handles it differently. The relay and buzzer grids get blank column headers. The severity grid gets its two names but no headers. The window keeps the designer's captions. A device reporting 3 should get one complete, consistent language everywhere: Portuguese, the same as 0. The three grid builders should also take their captions from a single choice of language, so they cannot drift apart again.

Today the language is computed four times in the same way: the constructor and the three column builders each mask INreportConfigUS[26] with 0x03 and branch on 0, 1 and 2. Only the severity builder has an else branch for 3. Its comment admits that it exists only to keep the code table from being empty, and that the headers stay unset. Cria_Tabela_Alarmes and Cria_Tabela_Buzina have no fallback at all. Their own comments say a value of 3 leaves every header unset, so the relay grid shows a blank name column and nine blank relay columns, and the buzzer grid two blank headers. The constructor's summary says the same for the window: with 3 nothing matches, so the designer's captions stay.

The cause is simple. Two bits allow four values, but only three are given a meaning, and the unused one is handled separately in each place, or not at all. Since the byte also carries other flags, such as bit 7 for the generator alarm, a value of 3 in the low bits is possible whenever the device writes something unexpected there. The dialog should still be usable then.

I want one place that decides the language and maps 3 to 0. Portuguese is the natural choice. It is value 0, the first branch everywhere, and the severity builder's fallback already uses "Minor" and "Major", which are exactly the Portuguese (and English) names. Mapping 3 to 0 therefore changes nothing the severity grid shows today for its rows. It only adds headers where none were set.

The new private method Idioma does the masking, keeping the existing Convert.ToInt16(Convert.ToByte(... & 0x03)) form. It turns 3 into 0 and returns the result. The comment about bit 7 and the 0x82 example moves there, since that is now the only place the mask appears.

Next to it sits Texto, which takes a Portuguese, a Spanish and an English string and returns the one for the current language. Anything that is not 1 or 2 gets the Portuguese text. That makes Portuguese the fallback by construction, even if Idioma were ever changed.

I considered collapsing the constructor's three branches into Texto calls as well, and decided against it. The branches are not plain three-way picks. Portuguese leaves the input-type items alone, Spanish renames them, and only English renames the spare labels. Folding all that into Texto calls plus extra conditions would hide those differences. In the constructor I therefore only replace the local computation with Idioma(). A value of 3 then enters the Portuguese branch, which sets only captions. The input-type items and spare labels stay as the designer set them, exactly as for 0. The constructor summary, which currently says 3 keeps the designer's captions, has to be rewritten, and so does the comment at the top of the Portuguese branch.

The grid builders are different: their branches differ only in strings. In Cria_Tabela_Alarmes the RL1 to RL9 headers are identical in all three languages. Only the name column changes between "Alarmes", "Alarmas" and "Alarms". So I set Col0 through Texto and write the relay headers in a short loop over the nine check columns. Column n + 1 gets "RL" + (n + 1), which is the same text the three copies wrote. The column objects are the same ones already added to the grid, so the existing comment that the grid shows the new text stays true. The part about 3 leaving headers unset goes away.

In Cria_Tabela_severidade the two headers come from Texto, and the two code rows are added once. Code 0 gets Texto("Minor", "Menor", "Minor") and code 1 gets Texto("Major", "Mayor", "Major"). That keeps the rule that 0 is the lower severity and 1 the higher. The else branch and its comment about 3 become meaningless and go. The codes stay boxed Int32 values added through the typed column, so CelulaSeveridade's Equals comparison still matches the 0 and 1 the loaders store. The rows are still added after DataSource is set, which the existing comment already allows for, because the cell reads dt's Rows on every lookup.

In Cria_Tabela_Buzina the two headers become two Texto calls, and the comment about 3 leaving both headers unset is dropped.

For byte 26 = 0x01 the result is the same before and after. The window title is " ---- Alarmas ----", the relay grid's first header is "Alarmas", the severity header is "Severidad" with "Menor" and "Mayor", and the buzzer header is "Bocina". For 0x82, English throughout, also unchanged.

For byte 26 = 0x83 the result changes. Today the window keeps its designer caption, the relay and buzzer grids have empty headers, and the severity grid lists "Minor" and "Major" under an empty header. Afterwards the title is " ---- Alarmes ----", the headers read "Alarmes", "RL1" to "RL9", "Severidade" and "Buzina", and the severity names are still "Minor" and "Major". Bit 7 is read separately in timerAlrm_Tick, so the generator checkbox is still checked in both cases. This caption change for 3 is the one difference a caller would notice, and the task asks for it.

Edge cases: Texto calls Idioma each time. That reads the shared byte again, but the builders run once, together, from timerAlrm_Tick, so all headers of one fill agree. The constructor reads the byte once into its local, as before. Nothing else in the file depends on the strings. The buzzer on-time combo is still matched by its numeric text, and its item 0 by object, and the severity cells are matched by code. Public names such as Troca_text_res, Habilita_desabilita_Alarme_Gerador and the builders keep their signatures.

A test should set INreportConfigUS[26] to 0x03 and check all of the following: the form caption, the relay grid header texts (column 0 and columns 1 to 9), the severity headers and both code rows, and the buzzer headers. It should also check that 0x01 and 0x02 still give the Spanish and English texts.

@@ -27,9 +27,9 @@
         private char[] trim = new char[160];
 
         /// <summary>
-        /// Language comes from bits 0 and 1 of INreportConfigUS[26]: 0 is Portuguese, 1 Spanish and
-        /// 2 English. A value of 3 matches no branch, so the designer's captions stay. No
-        /// configuration value is shown here; timerAlrm_Tick loads them all later.
+        /// Language comes from bits 0 and 1 of INreportConfigUS[26] through Idioma: 0 is
+        /// Portuguese, 1 Spanish and 2 English; the unused value 3 is shown in Portuguese, like 0.
+        /// No configuration value is shown here; timerAlrm_Tick loads them all later.
         /// </summary>
         public Config_alm()
         {
@@ -53,14 +53,13 @@
                 // Shifted by 0x60, so index 0x20 holds 0x80 and index 0x9f holds 0xff.
                 trim[index] = Convert.ToChar(index + 0x60);
             }
-            // Masked with 0x03 because the same byte holds other flags; bit 7 is the
-            // generator-alarm enable that timerAlrm_Tick reads. For example, 0x82 gives idioma 2
-            // (English) with the alarm enabled.
-            int idioma = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26] & 0x03));
+            // Idioma maps the unused value 3 to 0, so every value lands in one of the branches
+            // below.
+            int idioma = Idioma();
             if (idioma == 0)
             {
-                // Portuguese changes only captions; the input-type items and spare labels stay as
-                // the designer set them.
+                // Portuguese, also used for the value 3, changes only captions; the input-type
+                // items and spare labels stay as the designer set them.
                 this.Text = " ---- Alarmes ----";
                 tabPageReles.Text = "Relés";
                 tabPageSever.Text = "Severidades";
@@ -161,6 +160,42 @@
                     reservas_tipo[n].Text = "Spare " + (n + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The language from bits 0 and 1 of INreportConfigUS[26]: 0 Portuguese, 1 Spanish,
+        /// 2 English. The value 3 names no language and is returned as 0, so the form and every
+        /// grid show Portuguese for it instead of leaving captions or headers unset.
+        /// </summary>
+        private int Idioma()
+        {
+            // Masked with 0x03 because the same byte holds other flags; bit 7 is the
+            // generator-alarm enable that timerAlrm_Tick reads. For example, 0x82 gives idioma 2
+            // (English) with the alarm enabled, and 0x83 gives 0.
+            int idioma = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26] & 0x03));
+            if (idioma == 3)
+            {
+                idioma = 0;
+            }
+            return idioma;
+        }
+
+        /// <summary>
+        /// Picks the caption for the current language. Anything other than Spanish or English
+        /// gets the Portuguese text, so a caption is never left empty.
+        /// </summary>
+        private string Texto(string pt, string es, string en)
+        {
+            int idioma = Idioma();
+            if (idioma == 1)
+            {
+                return es;
+            }
+            if (idioma == 2)
+            {
+                return en;
+            }
+            return pt;
         }
 
         /// <summary>
@@ -548,48 +583,16 @@
             dataGridViewReles.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             
-             // Headers are set after the columns are added; the grid holds these same column
-             // objects, so it shows the new text. A value of 3 leaves every header unset.
-             int idioma = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26]&0x03));
-            if (idioma == 0)
-            {
-                Col0.HeaderText = "Alarmes";
-                Col1.HeaderText = "RL1";
-                Col2.HeaderText = "RL2";
-                Col3.HeaderText = "RL3";
-                Col4.HeaderText = "RL4";
-                Col5.HeaderText = "RL5";
-                Col6.HeaderText = "RL6";
-                Col7.HeaderText = "RL7";
-                Col8.HeaderText = "RL8";
-                Col9.HeaderText = "RL9";
-            }else
-            if (idioma == 1)
-            {
-                Col0.HeaderText = "Alarmas";
-                Col1.HeaderText = "RL1";
-                Col2.HeaderText = "RL2";
-                Col3.HeaderText = "RL3";
-                Col4.HeaderText = "RL4";
-                Col5.HeaderText = "RL5";
-                Col6.HeaderText = "RL6";
-                Col7.HeaderText = "RL7";
-                Col8.HeaderText = "RL8";
-                Col9.HeaderText = "RL9";
-            }else
-            if (idioma == 2)
-            {
-                Col0.HeaderText = "Alarms";
-                Col1.HeaderText = "RL1";
-                Col2.HeaderText = "RL2";
-                Col3.HeaderText = "RL3";
-                Col4.HeaderText = "RL4";
-                Col5.HeaderText = "RL5";
-                Col6.HeaderText = "RL6";
-                Col7.HeaderText = "RL7";
-                Col8.HeaderText = "RL8";
-                Col9.HeaderText = "RL9";
-            }            
+            // Headers are set after the columns are added; the grid holds these same column
+            // objects, so it shows the new text. Only the name column depends on the language;
+            // the relay headers read the same in all of them.
+            Col0.HeaderText = Texto("Alarmes", "Alarmas", "Alarms");
+            DataGridViewColumn[] reles = { Col1, Col2, Col3, Col4, Col5, Col6, Col7, Col8, Col9 };
+            for (int n = 0; n < 9; n++)
+            {
+                // Column n + 1 is relay n + 1, so the last pass writes "RL9" on Col9.
+                reles[n].HeaderText = "RL" + (n + 1);
+            }
         }
 
         /// <summary>
@@ -638,37 +641,12 @@
             dataGridViewSeveri.AlternatingRowsDefaultCellStyle.BackColor = Color.LightSteelBlue;
             
 
-            int idioma = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26] & 0x03));
-            if (idioma == 0)
-            {
-                Col0.HeaderText = "Alarmes";
-                comboBoxCol.HeaderText = "Severidade";
-                // Code 0 is the lower severity and code 1 the higher, in every language.
-                dt.Rows.Add(0, "Minor");
-                dt.Rows.Add(1, "Major");
-            }else
-            if (idioma == 1)
-            {
-                Col0.HeaderText = "Alarmas";
-                comboBoxCol.HeaderText = "Severidad";
-                dt.Rows.Add(0, "Menor");
-                dt.Rows.Add(1, "Mayor");
-            }
-            else
-            if (idioma == 2)
-            {
-                Col0.HeaderText = "Alarms";
-                comboBoxCol.HeaderText = "Severity";
-                dt.Rows.Add(0, "Minor");
-                dt.Rows.Add(1, "Major");
-            }
-            else
-            {
-                // Unlike the other builders, a language value of 3 still gets two names, so the
-                // code table is never left empty; only the headers stay unset.
-                dt.Rows.Add(0, "Minor");
-                dt.Rows.Add(1, "Major");
-            }
+            Col0.HeaderText = Texto("Alarmes", "Alarmas", "Alarms");
+            comboBoxCol.HeaderText = Texto("Severidade", "Severidad", "Severity");
+            // Code 0 is the lower severity and code 1 the higher, in every language; Portuguese
+            // and English share the same two names.
+            dt.Rows.Add(0, Texto("Minor", "Menor", "Minor"));
+            dt.Rows.Add(1, Texto("Major", "Mayor", "Major"));
             
         }
 
@@ -772,23 +750,8 @@
             //cor da linha 
             dataGridViewBuzina.AlternatingRowsDefaultCellStyle.BackColor = Color.LightSteelBlue;         
 
-            // A language value of 3 leaves both headers unset.
-            int idioma = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26]&0x03));
-            if (idioma == 0)
-            {
-                Col0.HeaderText = "Alarmes";
-                Col1.HeaderText = "Buzina";
-            }else
-            if (idioma == 1)
-            {
-                Col0.HeaderText = "Alarmas";
-                Col1.HeaderText = "Bocina";
-            }else
-            if (idioma == 2)
-            { 
-                Col0.HeaderText = "Alarms";
-                Col1.HeaderText = "Buzzer";
-            }      
+            Col0.HeaderText = Texto("Alarmes", "Alarmas", "Alarms");
+            Col1.HeaderText = Texto("Buzina", "Bocina", "Buzzer");
 
 
         }
